When many small packets arrive together, the receiver does far more copying than the traffic warrants. After each packet is taken out, every byte still waiting in the receive buffer is moved to the front, so the same bytes are moved again and again before their own packet is reached. That work falls on the thread that also hands packets to the game. Received bytes should stay where they are until they are copied into their own packet. Packets, their order, the 64 KiB capacity, the log texts and the handling of a bad length must stay as they are.

The receiver keeps its unparsed bytes at the front of m_RecBuf, with m_RecBufOffset as their count. Everything in the parser rests on that layout: the length prefix is always read at index 0, the body is always copied from index 4, and new data is always written at m_RecBufOffset. To keep it true, each consumed packet is followed by an Array.Copy that slides whatever remains down to index 0.

That slide is the problem. Its cost depends on how much is waiting behind the packet and not on the size of the packet itself. If the buffer holds one packet, nothing is moved and the count simply becomes 0. If it holds a long run of small packets, the tail is moved once for every packet in front of it, and the total grows with the square of the number of packets.

Numbers make it concrete. Suppose a read fills all 65536 bytes with packets of 12 body bytes, 16 bytes on the wire each. That is 4096 packets. The first slide moves 65520 bytes, the next 65504, and so on down to 16, which adds up to about 134 million bytes moved to extract 64 KiB of data. If the bytes stay put, each is copied once, either as part of a prefix or as part of a body, so the total is 65536.

What I want, then, is a position for the oldest unparsed byte next to the existing count. I add m_RecBufStart for that and treat m_RecBuf as circular. Consuming a packet advances the start and lowers the count; no waiting byte moves. m_RecBufOffset keeps its name and its meaning as the number of valid bytes, so code that compares it with a needed size stays correct, and only code that used it as an array index has to change.

There is a lighter alternative: walk the buffer with a local position and slide the remainder once at the end of the scan. That would remove the quadratic part and would be a fair choice. I still prefer the circular form, because it needs no slide at all, not even for a large partial packet left over behind small ones, and there is no separate compaction step whose timing must be right. The price is that data can wrap past the end of the array, and I keep that price inside a few small private helpers.

Reading a header on its own and then reading the body straight from the stream is another route. It would drop the shared buffer, but it would cost at least two stream reads per packet where one read now brings in many. It would also change what it means to discard every buffered byte after a bad length. Neither suits a change that is only about copying.

On the reading side, the free space is now up to two pieces. ReadSpan works out the index just after the valid bytes and takes the smaller of the room to the end of the array and the total free room. With a start of 40000 and 20000 valid bytes, the write index is 60000 and the first piece is 5536 bytes. Once that is filled the write index wraps to 0 and the second piece is the remaining 40000 bytes, which ends exactly where the valid data begins.

Today a single Read can fill all the free space. To keep a pass as productive as that, ReadFromStream goes on to the second piece when the first one was filled completely, free room is left and DataAvailable still says there is something to take. Checking DataAvailable again matters, because a Read on an empty stream would block the thread. I deliberately do not loop until the stream is dry: a pass should still move on to scanning and delivery promptly.

The prefix may itself be split across the end of the array, so BitConverter can no longer look at m_RecBuf directly. I copy the four bytes into a small m_PrefixBuf, allocated once in the constructor, and leave the conversion with NetworkToHostOrder as it is. The scan loop already waits for m_MinPacketSize bytes before looking at a prefix. The present four-byte read relies on that in the same way, so that constant is probably at least four and needs no attention here.

Take the ordinary case first: 30 buffered bytes starting at index 0, holding bodies of 10 and 12 bytes. Under the present lines the first packet uses 14 bytes, the other 16 are copied to the front and the count becomes 16; the second packet then uses 16 and the count becomes 0. Under the new lines the first packet leaves the start at 14 and the count at 16, the second prefix is read from index 14 and its body from index 18, and then both fields return to 0. The queue receives the same two arrays in the same order.

Now a wrapped case, which the present layout never produces. The start is 65526, ten bytes are held, and the packet's body length is 10. The prefix sits at 65526 to 65529 and six body bytes follow up to 65535. The next read writes from index 0, so the last four body bytes land at 0 to 3. CopyFromBuffer computes a source index of 65530, copies six bytes from there and then four from the front. SkipBytes moves the start by 14, which wraps to 4 if more data is waiting, or resets to 0 if nothing is.

That reset on empty is worth having. Most of the time the buffer probably drains completely between reads, and starting again at index 0 gives the next read the whole array in one piece. It also gives the bad-length branch a natural form: skipping all m_RecBufOffset bytes empties the buffer and puts the start back at 0, so the existing discard behaviour holds and no stale start survives it. Capacity is unaffected, since a circular buffer of 65536 bytes can hold 65536 valid bytes when the count is stored explicitly.

Callers should notice nothing. TCPChnl constructs the receiver from the client's stream and attaches and detaches its handler through RecvReply, and neither the constructor signature nor that property is involved. The new fields belong to the receiving code alone, which I expect to run only on the receiver's own thread, so they need no locking. The comments that describe bytes being shifted or moved to the front do become false, so the file header, the field description and the worked example in the scan have to be reworded along with the code.

A test should feed known packets through a local connection and compare the delivered bodies byte for byte and in order. The cases that matter are a long run of small packets, a prefix split across the end of the buffer, a body split there, and a packet of exactly 65536 bytes on the wire starting at a non-zero index. One more should send a bad length while the start is non-zero and check that a valid packet sent afterwards, in a separate read, still arrives. Varying the packet sizes so that they do not divide 65536 evenly makes the wrap fall at different points.

@@ -1,8 +1,9 @@
 /*
  * Reads a network stream on a background thread and splits it into packets. Each packet on the
  * wire is a 4-byte big-endian length followed by that many body bytes. Each pass of the loop does
- * three things in order. It reads whatever is available into a 64 KiB buffer, sleeping 5 ms when
- * nothing is there. It moves every complete packet body into a synchronized queue. It then hands
+ * three things in order. It reads whatever is available into a 64 KiB circular buffer, sleeping
+ * 5 ms when nothing is there. It copies every complete packet body into a synchronized queue;
+ * bytes that are still waiting are never moved inside the buffer. It then hands
  * the live queue to RecvReply while holding the queue's lock.
  */
 using System;
@@ -28,17 +29,30 @@
         private CallbackRecvReply OnRecvReply = null;
         private System.Collections.Queue m_ThreadSafeQueue;
 
+        /// <summary>
+        /// Circular receive buffer; the valid bytes may run past its end and go on at index 0.
+        /// </summary>
         private byte[] m_RecBuf;
         /// <summary>
-        /// Number of valid bytes at the start of m_RecBuf; new data is appended after them and
-        /// consumed packets are shifted out.
+        /// Index in m_RecBuf of the oldest valid byte; consuming a packet advances it.
+        /// </summary>
+        private int m_RecBufStart = 0;
+        /// <summary>
+        /// Number of valid bytes in m_RecBuf, counted from m_RecBufStart; new data is appended
+        /// after them.
         /// </summary>
         private int m_RecBufOffset = 0;
+        /// <summary>
+        /// Holds the length prefix in one piece, as it may be split across the end of m_RecBuf.
+        /// </summary>
+        private byte[] m_PrefixBuf;
 
         public ReceiverThread(NetworkStream stream) : base(stream)
         {
             m_RecBufOffset = 0;
+            m_RecBufStart = 0;
             m_RecBuf = new byte[MAX_LEN_CLI_PKG_DATA];
+            m_PrefixBuf = new byte[4];
 
             m_ThreadSafeQueue = System.Collections.Queue.Synchronized(new System.Collections.Queue());
         }
@@ -68,14 +82,33 @@
         {
             if (this.NetStream.DataAvailable)
             {
-                // Read only fills the free space after the valid bytes, so at most 65536 bytes are
-                // held at once.
-                m_RecBufOffset += NetStream.Read(m_RecBuf, m_RecBufOffset, m_RecBuf.Length - m_RecBufOffset);
+                // Only free space is filled, so at most 65536 bytes are held at once. The free
+                // space can be in two pieces, one up to the end of the buffer and one at its
+                // front; the second is used when the first has been filled.
+                if (ReadSpan() && m_RecBufOffset < m_RecBuf.Length && this.NetStream.DataAvailable)
+                {
+                    ReadSpan();
+                }
             }
             else
             {
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Reads once into the free piece that directly follows the valid bytes. Returns true
+        /// when that piece has been filled completely.
+        /// </summary>
+        private bool ReadSpan()
+        {
+            // Example: start 40000 and 20000 valid bytes give iEnd 60000 and iSpan 5536.
+            int iEnd = WrapIndex(m_RecBufStart + m_RecBufOffset);
+            int iSpan = Math.Min(m_RecBuf.Length - iEnd, m_RecBuf.Length - m_RecBufOffset);
+
+            int iRead = NetStream.Read(m_RecBuf, iEnd, iSpan);
+            m_RecBufOffset += iRead;
+            return iRead == iSpan;
         }
 
         protected void ScanPackets()
@@ -84,7 +117,8 @@
             {
                 // Example: prefix bytes 00 00 00 0A become 10 after the byte-order conversion, so
                 // 14 buffered bytes are needed for the packet.
-                int dwPkgLen = BitConverter.ToInt32(m_RecBuf, 0);
+                CopyFromBuffer(0, m_PrefixBuf, m_PrefixBuf.Length);
+                int dwPkgLen = BitConverter.ToInt32(m_PrefixBuf, 0);
                 dwPkgLen = IPAddress.NetworkToHostOrder(dwPkgLen);
 
                 /// 数据包长度超过最大值
@@ -93,7 +127,7 @@
                     UnityEngine.Debug.LogError("dwPkgLen is too large:" + dwPkgLen);
                     // The length cannot be trusted, so every buffered byte is discarded and
                     // scanning resumes from the next read.
-                    m_RecBufOffset = 0;
+                    SkipBytes(m_RecBufOffset);
                     break;
                 }
 
@@ -105,22 +139,45 @@
                 }
 
                 byte[] pPkg = new byte[dwPkgLen];
-                Array.Copy(m_RecBuf, 4, pPkg, 0, dwPkgLen);
+                CopyFromBuffer(4, pPkg, dwPkgLen);
                 m_ThreadSafeQueue.Enqueue(pPkg);
 
-                // Example: 30 buffered bytes and length 10 give iUsed 14; the remaining 16 bytes
-                // move to the front and the offset becomes 16.
-                int iUsed = dwPkgLen + 4;
-                if (m_RecBufOffset > iUsed)
-                {
-                    Array.Copy(m_RecBuf, iUsed, m_RecBuf, 0, m_RecBufOffset - iUsed);
-                    m_RecBufOffset = m_RecBufOffset - iUsed;
-                }
-                else
-                {
-                    m_RecBufOffset = 0;
-                }
+                // Example: 30 buffered bytes and length 10 skip 14 bytes; the remaining 16 bytes
+                // stay in place and the start advances by 14.
+                SkipBytes(dwPkgLen + 4);
             }
+        }
+
+        /// <summary>
+        /// Copies iLen valid bytes to the front of pDest, beginning iSkip bytes after the oldest
+        /// one. The bytes stay in the buffer.
+        /// </summary>
+        private void CopyFromBuffer(int iSkip, byte[] pDest, int iLen)
+        {
+            int iFrom = WrapIndex(m_RecBufStart + iSkip);
+            int iFirst = Math.Min(iLen, m_RecBuf.Length - iFrom);
+
+            Array.Copy(m_RecBuf, iFrom, pDest, 0, iFirst);
+            if (iFirst < iLen)
+            {
+                // The rest lies at the front of the buffer.
+                Array.Copy(m_RecBuf, 0, pDest, iFirst, iLen - iFirst);
+            }
+        }
+
+        /// <summary>
+        /// Drops the iUsed oldest bytes. An emptied buffer starts again at index 0, so that the
+        /// next read finds the free space in one piece.
+        /// </summary>
+        private void SkipBytes(int iUsed)
+        {
+            m_RecBufOffset -= iUsed;
+            m_RecBufStart = (m_RecBufOffset > 0) ? WrapIndex(m_RecBufStart + iUsed) : 0;
+        }
+
+        private int WrapIndex(int iIndex)
+        {
+            return iIndex % m_RecBuf.Length;
         }
 
         protected void ProcPackets()
